When a curve file is read line by line, a line that holds only one letter or digit is silently dropped as if it were empty. A value such as 7 or a name such as K on a line of its own never reaches the format reader, which gets the following line instead, so everything after it is out of step. A line with only a # is lost too, although # lines are supposed to be stored as comments.

Both should be kept, even if no comment list has been set up. Blank lines, and lines with one stray mark or control character, should still be skipped.

The fault sits in one comparison. After trimming, readWordsFromLine tests str.Length <= 1 and treats every hit as an empty line. For a length of zero that is right, because nothing is left after the trim. For a length of one it is a guess, and a poor one in a file of curve data, where a single digit is a complete value and a single letter can be a complete name.

The loss is quiet. Nothing is thrown, and the loop simply goes round again and hands back the next line that passes. Take the lines "# Cyan", "7" and "0.5 0.4". Under the present lines the first call stores the comment, drops the "7" and returns the two words "0.5" and "0.4". A reader that expects a count or a single value first takes "0.5" for it and is one line off from there on. With the new lines the first call returns an array with the one word "7", and the second call returns "0.5" and "0.4".

The same comparison also comes before the test for '#', so a line with nothing but "#" is swallowed before it can be recognised. The summary says that lines starting with # are stored as comments, and people often use a bare "#" as a spacer inside a comment block. Take "#", "# Press 1" and "K": today Comments receives only "# Press 1", and "K" is dropped as well, so the call runs to the end and returns null. Afterwards Comments holds both "#" and "# Press 1", in that order, and the call returns "K".

The obvious repair is to turn the comparison into str.Length == 0. I don't want to go that far. The present rule also passes over a lone control character, such as an old end-of-file mark, and a lone punctuation mark used as a divider. Handing those out as words would give the format readers something they have never had to deal with. XMLFile and IFCurveFile both derive from CurveFile, and a reader in such a class probably tries to convert what it gets into a number or a name.

So the rule I settle on is narrow: a line of one character holds a word only if that character is a letter or a digit, which char.IsLetterOrDigit answers directly. A lone "-" or "*" stays skipped, as it is now. Lines of two characters or more are judged exactly as before, whatever they contain, so "--" still comes back as a word. That is slightly uneven, but it is today's behaviour, and changing it is a separate question.

I put that rule in a small private helper, hasWords, because it needs an explanation of its own and would clutter the loop. The '#' test moves ahead of it, with a check that the line is not empty, since indexing position 0 of an empty string would throw. With comments sorted out first, hasWords never has to know about '#', and the loop has two outcomes: store a comment and go on, or let the helper decide whether the line is worth splitting.

Moving the bare "#" into the comment branch has a consequence I have to deal with. The present code calls Comments.Add directly and its own remark says that the list must have been created beforehand. A class that never creates it gets away with a bare "#" today, because that line never reaches the call. After the reorder the same file would fail with a null reference. I therefore let a second helper, addComment, create the list when it is missing. A list that is already there is used as it is, and a file without any # line leaves the field untouched.

Creating the list at the field declaration would be shorter, but then Comments would be an empty list in every file object from the start. Code elsewhere may test it for null to see whether there is anything to write out, and that would have to be checked first. Creating it only when there is a comment to store avoids the question.

The descriptions need to follow. The summary of the method says only that empty lines are skipped, so it has to mention the single characters that are still passed over. The return text should say that a lone letter or digit gives an array of one word, and the description of Comments should say who creates the list and in what form the lines are kept.

A test needs a small class derived from CurveFile, since the method is protected. It should pin down "7" and "K" each coming back as a single word, also with spaces or tabs around them, and the next line still following in order. It should check that a bare "#" ends up in Comments both with and without a list prepared beforehand, and that an empty line, a lone "-" and a lone control character are still skipped.

@@ -19,7 +19,8 @@
 		protected TACTable curves;
 		
 		/// <summary>
-		/// The comments.
+		/// The comments. Every line is stored trimmed, with its leading #.
+		/// If no list has been set, one is created when the first comment is read.
 		/// </summary>
 		public System.Collections.Generic.List<string> Comments;
 	
@@ -59,12 +60,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a trimmed line, which is not a comment, holds any words.
+		/// A line of one character counts only if that character is a letter or a digit, so a
+		/// stray mark or control character on a line of its own is passed over.
+		/// </summary>
+		/// <returns>
+		/// True if the line should be split into words.
+		/// </returns>
+		/// <param name='line'>
+		/// Trimmed line.
+		/// </param>
+		private static bool hasWords ( string line )
+		{
+			if ( line.Length == 1 )
+				return char.IsLetterOrDigit( line[ 0 ] );
+			
+			return line.Length > 0;
+		}
+		
+		/// <summary>
 		/// Reads the words from line, by assummig that every word is separated by spaces or tabs.
 		/// It automatically skips lines that start with # comment characters and stores them as comments.
-		/// It skips empty lines.
+		/// It skips empty lines, and lines with a single character that is neither a letter nor
+		/// a digit.
 		/// </summary>
 		/// <returns>
-		/// Every word in array.
+		/// Every word in array. A line with a lone letter or digit gives an array of one word.
 		/// </returns>
 		/// <param name='reader'>
 		/// Reader.
@@ -81,19 +102,14 @@
 					return null;
 				
 				str = str.Trim();
-				// Lines of one character or less are skipped as if they were empty, not only blank
-				// lines.
-				if ( str.Length <= 1 ) {
-					b = false;
-				} 
-				else if ( str[ 0 ] == '#' ) {
-					// Comments must have been created beforehand, since every '#' line is added to
-					// it.
-					Comments.Add( str );
+				// A line with only a '#' is a comment too, so comments are sorted out before
+				// short lines are judged.
+				if ( str.Length > 0 && str[ 0 ] == '#' ) {
+					addComment( str );
 					b = false;
 				}
 				else {
-					b = true;
+					b = hasWords( str );
 				}
 				
 			} while ( !b );
@@ -101,5 +117,19 @@
 			// Runs of spaces or tabs count as one separator, so no empty words are returned.
 			return str.Split( chars, StringSplitOptions.RemoveEmptyEntries );
 		}
+		
+		/// <summary>
+		/// Stores a comment line, and creates the list of comments if there is none yet.
+		/// </summary>
+		/// <param name='line'>
+		/// Trimmed line that starts with #.
+		/// </param>
+		private void addComment ( string line )
+		{
+			if ( Comments == null )
+				Comments = new System.Collections.Generic.List<string>();
+			
+			Comments.Add( line );
+		}
 	}
 }
